On the GNSS RDM measure screen, a finished measurement does not stay put. Every fix that arrives before OK replaces the displayed result, and the result kept in the shared remote data, with a live one. The end point is also taken from the last fix converted, not from the data that was measured.

Once a measurement completes, its own position should become the end point. Its result should stay on the pages, even if they are rebuilt, until OK commits it or the measurement is cleared. Live results should then resume. Operators must be able to trust what they confirm.

The screen has two inputs that matter here, the stream of fixes and the completion of a measurement, and today they share one piece of state. Each fix goes through CalcCreateView, which overwrites CoordMsr, builds a SurveyCoordinate from it and hands that to UpdateViewItems. Completion then reads CoordMsr and stores it as the end coordinate. Nothing records that a measurement is finished and waiting for the operator, so the next fix is treated exactly like the ones before it.

That has two consequences. The comment above UpdateViewItems says that the call also stores the live result in RdmResult, so a fix arriving after completion changes more than the display: it changes the shared RemoteData as well. By the time OK runs, the end coordinate and the copied raw data belong to the measurement, while RdmResult and the pages belong to whichever fix came last.

The second consequence is in the end point itself. CoordMsr is the last converted fix, not the measured data. If a measurement combines several fixes, the two can differ. The order of calls matters too: base.OnMeasureDataReceived runs before CalcCreateView, so if the base class signals completion from inside that call, CoordMsr still holds the fix before the current one, or the empty Coordinate from the constructor when there is no earlier fix.

Take a start point at the origin and a completed measurement 10.000 m away, followed by a fix at 10.030 m because the pole has moved a little. Under the present lines that fix runs UpdateViewItems, so the pages and RdmResult describe the 10.030 m position while the stored end coordinate does not follow. With the new lines the fix is recognised as arriving during a hold, UpdateViewItems is not called, and the pages and RdmResult keep describing the 10.000 m position until OK.

For the end point, suppose the last converted fix lies at 12.500 m and the measured data converts to 10.000 m. Today completion assigns the 12.500 m coordinate. Afterwards it converts gnssRawData itself and assigns 10.000 m, whatever the preceding fix was and whichever order the base class uses for its calls. I use the same GetTargetCoordinate call with the same false argument as the live path, so the conversion rule does not change, only its input.

I replace CoordMsr with CoordMeasured, which is set only by completion, and let the live path pass its coordinate along as an argument. Keeping CoordMsr and adding a boolean beside it would be smaller, but the live path would still be writing the field that completion depends on. The other obvious option is to leave the live updates running and recompute the measured result inside OK. That would repair RdmResult at the last moment, yet the operator would still be confirming a number that is not the one being saved.

The hold needs a reliable end. OK is the normal one: once CalcResults returns, CoordMeasured is set to null and the next fix is shown live. The operator may also drop a measurement without confirming it, and the base class probably clears GNSSRawDataMeasured in that case. So IsResultHeld requires both the stored coordinate and GNSSRawDataMeasured to be present. What should be checked in the base class is that clearing really leaves that property null, and that it is filled by the time the first fix after completion is handled.

Checking the raw data alone is not enough, because a dropped measurement would leave its coordinate behind. If GNSSRawDataMeasured were then filled before the next completion is signalled, the old coordinate would appear valid again and freeze the pages on a stale result. For that reason, a fix that finds no hold also sets CoordMeasured to null before it is shown. Completion does the same before converting, so a conversion that throws leaves no older result held in its place.

Holding the result creates one new problem that I have to solve along with it. When OnInitViewItems runs again, it assigns a new list from GetViewItems. Today the next fix fills that list within moments, but during a hold no fix would, and the measured values would be gone from the screen while still waiting for OK. The stored coordinate is therefore shown again right after the list is rebuilt. This is why I keep the coordinate and not just a flag. If the base constructor triggers that method early, CoordMeasured is still null and nothing extra happens.

The call to base.OnMeasureDataReceived stays ahead of the hold check, so whatever the base class does with each fix continues during a hold. Only the RDM result stops following the receiver. If CalcResults throws, the line that ends the hold is not reached, so the measured result is still there for another attempt, provided the measured raw data is still set. If it handles a failure internally and returns, the hold ends and ClearMsrData(true) runs as it does now.

The screen's fragment constructs the view from the data center, the GNSS control and the shared RemoteData, and later calls UpdatePointName. Neither of those signatures changes, and everything I introduce is private. The header comment does need correcting, since it says that completion stores the latest coordinate, and so does the comment on UpdateViewItems, because the result it stores is no longer always a live one.

Tests should complete a measurement whose data differs from the previous fix and check that the end coordinate comes from the measured data. A following fix at another position should leave ListDspData and RdmResult alone, and calling OnInitViewItems at that point should bring the measured result back. After OK, and separately after the measured data is cleared without OK, the next fix should appear live. One more case should clear a measurement, send a fix and start a new one, confirming that the old coordinate never returns.

@@ -3,8 +3,11 @@
  * constructor titles the view by RemoteWay, shows the next free point name and sets the start
  * coordinate. Each received fix is converted to a target coordinate and passed to
  * SurveyRemoteRDMMeasureView's static helpers, which compute and display the live result.
- * Measurement completion stores the latest coordinate as the end point, and OK copies the measured
- * raw data into RemoteData and commits it through CalcResults.
+ * Measurement completion converts the measured data itself, stores it as the end point and holds
+ * its result on the pages, so that later fixes change neither the display nor RemoteData. OK
+ * copies the measured raw data into RemoteData, commits it through CalcResults and ends the hold.
+ * Clearing the measured data without OK ends the hold as well, and the live result returns with
+ * the next fix.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -17,8 +20,19 @@
         private RemoteData Data
         { get; set; }
 
-        private Coordinate CoordMsr
+        // Coordinate of the completed measurement that waits for OK, or null when there is none.
+        private Coordinate CoordMeasured
         { get; set; }
+
+        // True while the pages must keep the result of the completed measurement. The measured raw
+        // data is checked too, so that clearing it without OK brings the live result back.
+        private bool IsResultHeld
+        {
+            get
+            {
+                return CoordMeasured != null && GNSSRawDataMeasured != null;
+            }
+        }
 
         public SurveyRemoteRDMMeasureGNSSView(DataCenter dataCenter, GNSSControl gnssControl, RemoteData data)
             : base(dataCenter, gnssControl)
@@ -28,7 +42,6 @@
                 ? global::ObveDex.Mobile.App.Properties.Resources.Menu_Survey_RemoteRDM
                 : global::ObveDex.Mobile.App.Properties.Resources.Menu_Survey_RemoteRDM_Continu;
             ButtonOK.TextMain = global::ObveDex.Mobile.App.Properties.Resources.CommonCaption_OK;
-            CoordMsr = new Coordinate();
 
             UpdatePointName();
             Data.InitStartCoordinate();
@@ -42,6 +55,12 @@
                 // Reuses the total-station page layout, so both views show the same two result
                 // pages.
                 ListDspData = SurveyRemoteRDMMeasureView.GetViewItems(this);
+
+                // The pages have just been rebuilt, and no fix refills them while a result is held.
+                if (IsResultHeld)
+                {
+                    ShowResult(CoordMeasured);
+                }
             }
             catch (Exception ex)
             {
@@ -54,6 +73,15 @@
             try
             {
                 base.OnMeasureDataReceived(gnssRawData);
+
+                if (IsResultHeld)
+                {
+                    // The measured result stays on the pages and in RdmResult until OK or a clear.
+                    return;
+                }
+
+                // Forget a measurement that was cleared without OK, so it cannot be held again.
+                CoordMeasured = null;
                 CalcCreateView(gnssRawData);
             }
             catch (Exception ex)
@@ -64,11 +92,28 @@
 
         private void CalcCreateView(GNSSRawData gnssRawData)
         {
-            CoordMsr = Data.DataCenter.GetTargetCoordinate(gnssRawData, false);
-            SurveyCoordinate dataCoord = new SurveyCoordinate(CoordMsr);
+            ShowResult(Data.DataCenter.GetTargetCoordinate(gnssRawData, false));
+        }
 
-            // UpdateViewItems takes RemoteData by ref and also stores the live result in its
-            // RdmResult.
+        // Makes the measured data the end point and keeps its result on the pages.
+        private void HoldMeasuredResult(GNSSRawData gnssRawData)
+        {
+            // Nothing is held until the new measurement has been converted.
+            CoordMeasured = null;
+
+            Coordinate measured = Data.DataCenter.GetTargetCoordinate(gnssRawData, false);
+            Data.EndCoordinate.Coordinate = measured;
+            CoordMeasured = measured;
+            ShowResult(measured);
+        }
+
+        // Computes and displays the result for the given coordinate, live or measured.
+        private void ShowResult(Coordinate coordinate)
+        {
+            SurveyCoordinate dataCoord = new SurveyCoordinate(coordinate);
+
+            // UpdateViewItems takes RemoteData by ref and also stores the result in its
+            // RdmResult, so a live coordinate must not get here while a result is held.
             RemoteData remote = Data;
             ListDspData = SurveyRemoteRDMMeasureView.UpdateViewItems(this, dataCoord, ref remote);
             Data = remote;
@@ -80,8 +125,8 @@
             {
                 if (Data != null)
                 {
-                    // CoordMsr holds the coordinate of the last fix received.
-                    Data.EndCoordinate.Coordinate = CoordMsr;
+                    // The measured data is used, as the last fix received can be another position.
+                    HoldMeasuredResult(gnssRawData);
                 }
             }
             catch (Exception ex)
@@ -101,6 +146,9 @@
                 Data.RawData = RawDataTool.GetNewInstance(GNSSRawDataMeasured);
                 //新規修正点の座標計算
                 Data.CalcResults();
+
+                // The result is no longer waiting for OK, so the next fix is shown live again.
+                CoordMeasured = null;
                 ClearMsrData(true);
             }
             catch (Exception ex)
